A token reply only says how many seconds the token lives, not when that period began. A caller that keeps a token has to note the time itself to know whether it is still good. Let the token result tell its holder when it expires and whether that moment is near, without changing the existing fields or the result's JSON form. A reply that gives no lifetime must not look expired.

GetTokenAsync deserializes the reply into a TokenResponse and returns it as it stands. The only lifetime information on that object is expires_in, a number of seconds relative to a moment that nothing records. Once the object has been passed on or kept for a while, the number cannot be interpreted. The gateway code in WcfUtility obtains a token through GetToken, and any code that wants to reuse such a token for several calls would have to wrap it with its own timestamp. The client is the one place that knows when the request was made, so the timestamp belongs here.

I take the time just before the request stream is opened, not after the reply is read. The server can only issue the token after it has received the form, so a start point before sending puts the computed expiry slightly early, never late, apart from changes to the local clock. Taking it after deserialization would add the network delay to the lifetime and could call a token valid when the server already rejects it. Reading an absolute time out of the access token itself would tie the client to a token format that it otherwise treats as plain text. Measuring from the local clock also means that a fixed offset between client and server does no harm.

The response stores RequestedAt and derives ExpiresAt from it and expires_in, so the two cannot drift apart. ExpiresWithin takes a margin, because a token with two seconds left is of little use to a caller about to start a request. With a request at 12:00:00 UTC and an expires_in of 3600, the caller today gets just 3600. With the new members ExpiresAt is 13:00:00 UTC, and ExpiresWithin with a five-minute margin is false at 12:30 and true at 12:58.

A reply without expires_in leaves it at 0, which the existing comment already notes. Computing an expiry from that would mark the token as expired at the moment it was requested, so ExpiresAt is null for zero or negative values and ExpiresWithin returns false. A caller who needs to tell an unknown lifetime from a long one can check ExpiresAt. A TokenResponse built by hand has no RequestedAt and behaves the same way. Deserializing an empty body gives null, so the timestamp is only set on a real object and the null is still returned as today.

Both new properties carry JsonIgnore, so a serialized response keeps its present fields and a reply cannot fill them in. The class summary says that binding works without attributes, so it needs to separate the JSON fields from the computed members. Tests should pin the 3600 case on both sides of the margin, the missing lifetime, and that serializing a response yields only the four existing fields. The public setter on RequestedAt lets them do this without a server.

@@ -91,6 +91,8 @@
           // request stream is opened.
           var contentBytes = await  formContent.ReadAsByteArrayAsync();
           request.ContentLength = contentBytes.Length;
+          // Taken before anything is sent, so the computed expiry is slightly early, never late.
+          var requestedAt = DateTimeOffset.UtcNow;
           using (var requestStream = request.GetRequestStream()) {
             requestStream.Write(contentBytes, 0, contentBytes.Length);
             requestStream.Flush();
@@ -105,6 +107,10 @@
               // Fields absent from the JSON keep their defaults, which are null strings and an
               // expires_in of 0.
               jsonResult = JsonConvert.DeserializeObject<TokenResponse>(responseText);
+              // An empty body deserializes to null.
+              if (jsonResult != null) {
+                jsonResult.RequestedAt = requestedAt;
+              }
             }
           }
           return jsonResult;
@@ -118,14 +124,43 @@
     }
 
     /// <summary>
-    /// Property names match the JSON field names of an OAuth 2.0 token response, so Json.NET binds
-    /// them without attributes.
+    /// The lower-case property names match the JSON field names of an OAuth 2.0 token response, so
+    /// Json.NET binds them without attributes. The other members are local and never part of the JSON.
     /// </summary>
     public class TokenResponse {
       public string access_token { get; set; }
       public int expires_in { get; set; }
       public string token_type { get; set; }
       public string refresh_token { get; set; }
+
+      /// <summary>
+      /// Local clock time in UTC at which TokenClient requested the token, or null if it was not set.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? RequestedAt { get; set; }
+
+      /// <summary>
+      /// Time at which the token expires, or null if the request time or the lifetime is unknown.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? ExpiresAt {
+        get {
+          // A reply without expires_in leaves it at 0, which means unknown rather than expired.
+          if (RequestedAt == null || expires_in <= 0) {
+            return null;
+          }
+          return RequestedAt.Value.AddSeconds(expires_in);
+        }
+      }
+
+      /// <summary>
+      /// True if the token has expired or will expire within the given margin. False if ExpiresAt
+      /// is null.
+      /// </summary>
+      public bool ExpiresWithin(TimeSpan margin) {
+        var expiresAt = ExpiresAt;
+        return expiresAt != null && expiresAt.Value - DateTimeOffset.UtcNow <= margin;
+      }
     }
 
 }
